While the unlock popup's icon is still on its way to the menu, the mask still accepts clicks, and each extra click starts the assistant for the same system again. One shown popup should trigger its close and its guide exactly once, however often the player taps.

MaskClicked checks only that curConfigVo is set. Every accepted click hides go_page, calls MoveIcon and then calls AssistantMgr.Ins.Start with the config's id and guideid. Nothing in that path records that the popup has already been dismissed, and curConfigVo stays set afterwards. The tweenPos and tweenScale fields are there to move and shrink the icon, so MoveIcon probably leaves the popup open for the length of that animation. I expect the mask to stay clickable during that time, because only go_page and the icon effect are hidden.

Take a config with id 30001 and two quick taps. Under the present lines the first tap hides the page, begins the move and starts the assistant for 30001. The second tap passes the same null check, runs MoveIcon again and starts the assistant for 30001 a second time, which may restart a guide the player has just entered. With the new lines the first tap does the same work, but it sets maskHandled before calling MoveIcon, so the second tap returns early and Start is called once.

I considered setting curConfigVo to null after the first click. That field also describes the system being shown, and clearing it would mix "nothing to show" with "already dismissed". If the popup were later refreshed without a config, a click that works today on the remembered value would be ignored. A separate flag keeps the two meanings apart. Setting it ahead of MoveIcon matters too: if closing the popup ever leads straight to another RefreshUI, the reset made there is not overwritten afterwards.

The flag has to be cleared each time the popup is shown, because MainMediator and ComponentSystemNewView both call RefreshUI on the mediator they fetch from MediatorManager, which is probably one reused instance. I clear it near the top of RefreshUI, right after the preview list is emptied, so the next popup accepts its first click. A test should pin down that two clicks after one RefreshUI start the assistant once, that a click after a second RefreshUI starts it again, and that a click with no config is still ignored.

@@ -20,6 +20,10 @@
     /// Set by RefreshUI and read on a mask click; while it is null, mask clicks do nothing.
     /// </summary>
     SystemOpenConfigVo curConfigVo;
+    /// <summary>
+    /// True once the mask click of the shown popup has been handled; RefreshUI clears it.
+    /// </summary>
+    bool maskHandled;
     TweenPosition tweenPos; //图标移动变位
     TweenScale tweenScale; //图标移动终点缩小
     GameObject effect_sys_open; //图标特效
@@ -54,6 +58,7 @@
     {
         Open();
         spl_preview_list.ClearItem();
+        maskHandled = false; //重新允许点击遮罩
         if (effect_sys_open != null) //特效开启
         {
             effect_sys_open.SetActive(true);
@@ -92,12 +97,14 @@
     void MaskClicked(CButton source = null)
     {
         // With no config, the click is ignored and the popup stays open.
-        if (curConfigVo != null)
-        {
-            go_page.SetActive(false);
-            MoveIcon();
-            AssistantMgr.Ins.Start(curConfigVo.id, curConfigVo.guideid); //启动助手
-        }
+        if (curConfigVo == null) return;
+        // Further clicks while the icon is still moving must not start the assistant again.
+        if (maskHandled) return;
+        maskHandled = true;
+
+        go_page.SetActive(false);
+        MoveIcon();
+        AssistantMgr.Ins.Start(curConfigVo.id, curConfigVo.guideid); //启动助手
     }
     //点击后,图标移动
     void MoveIcon()
